The writeback metadata query gives different answers depending on the order of its filters. A /SuperField filter ahead of /ProductCode is silently not applied, and a /TableCode filter ahead of /ProductCode is refused although both were supplied. A /TableCode that is blank or only "<ALL>" records an error, yet the query carries on.

Filter order should not matter: an early super field value must restrict and be checked like a late one. A table filter naming no table should end the query with its existing error. When the product code is missing altogether, the existing "Need Product Code filter" message should be given, even if a table code is present.

The filter loop resolves each filter the moment it meets it, and two of the branches lean on productItem, which only /ProductCode sets. So the position of /ProductCode in the list decides what the other filters mean. Nothing in the way a caller writes a filter suggests that order carries meaning, and the comment above the loop admits the dependence instead of removing it.

The super field case is the worse of the two because it is silent. The branch stores the trimmed value in superField, then adds a filter to queryItemLocal only if productItem is not null. If /ProductCode has not been read yet, the condition is false and the value is never looked at again as a filter. It still survives in superField, which the comment there says is kept for the output rows. The result can therefore carry a super field value that never restricted or validated anything.

The table code case is loud but wrong. With productItem still null, the branch sets "Need Product Code before Table Code " and returns false, even if the very next filter is a perfectly good /ProductCode. Yet the rest of the branch never uses productItem: it strips the marker, trims, and assigns. The check enforces an order that the assignment itself has no need of.

The third fault sits in the same branch. When the stripped table code has length zero, an error status is put on queryItem but there is no return, and queryItemLocal.tableCode is simply left unset. The method goes on with a query it has already declared bad. The header comment promises that every failure sets the status and returns false, so this path breaks the method's own contract. A later step may replace the status with something less useful, or the method may finish while the error status is still in place.

Take the filters /SuperField = "North", /ProductCode = a valid code, /TableCode = "Budget". Today the first one sets superField to "North" and adds no filter, so the local query's filter count stays at 0 and the super field check guarded by Count > 0 is skipped. With the new arrangement "North" is remembered, the product is resolved, and then one IsLike filter for "North" is added if the product has an active super field. The count becomes 1 and the check runs, exactly as when /ProductCode comes first.

Now take /TableCode = " <ALL> " after a valid /ProductCode. Removing the marker and trimming gives an empty string. Today that records "Set the Table Table Filter" and continues; afterwards it records the same text and returns false. If instead /TableCode = "Budget" precedes /ProductCode, today's answer is the refusal, while the new code holds "Budget" until the loop ends and then assigns it to the local query.

My approach is to let the loop only read the super field and table values, and to resolve them once the loop has finished and the product is known to exist. The existing null check on productItem already stands directly after the loop, so it becomes the gate for everything that needs a product. The dependency is then expressed once, by the order of the statements, instead of being tested inside individual branches.

One alternative is to sort the filter list or to walk it twice, first for the product and then for the rest. Sorting would touch the caller's queryItem, which I do not want. A second walk would work, but it repeats the code path matching for the sake of two values that are easy to hold on to. Another option is merely to reject a /SuperField that arrives too early, as the table branch does; that would end the silence but keep a pointless rule.

Repeated filters need some care. Today two /SuperField filters after the product each add their own filter, while superField ends up with the last value. A single remembered string would quietly drop the first one, so I keep a list of the real values and add a filter for each, in the order given. Blank values and "<ALL>" stay out of the list but still update superField, so they behave as they do now. If /ProductCode itself were repeated, every super field value would be tied to the last product, which is the one the rest of the method uses anyway.

For the table code I need to tell a filter that was left out from one that was given but names nothing. The starting value "<ALL>" could in principle serve for that, since a read value has the marker removed, but relying on it is obscure. A plain boolean says it directly. When no /TableCode filter is present the boolean stays false, queryItemLocal.tableCode stays unset and no error is raised, just as now. With repeated /TableCode filters the last value decides, blank or not.

The error for a missing product does change in one situation. A request with /TableCode and no /ProductCode at all currently gets the message about needing the product before the table code. Since order no longer matters, that wording would be misleading, and the request now falls through to "Need Product Code filter", which describes the actual gap. A missing product is also reported ahead of a blank table code, which preserves the precedence the old branch had.

Some callers may notice a stricter result. A super field value that was ignored because of its position now goes through validation, so an invalid one probably makes the query fail where it used to produce rows. That is the intended outcome, because the same value in the usual position is already checked. The table system query calls _MetaWritebackExecute and tests its boolean result, so a false return for a blank table code lands on a path that caller already has. The method's signature does not change.

Several comments have to move with the code. The one above the loop describes the order dependence and would become false; the one on the blank table code says the method does not return. The header should mention that the filters may come in any order, since that is now something a caller can rely on. Its closing promise about failures needs no new words, as the blank table code now honours it.

Tests should pin down that all orderings of one valid product, super field and table code produce the same command text, and that an unknown super field value is refused whether it stands before or after the product. They should also cover a table code of "<ALL>" and of spaces, both expecting false with "Set the Table Table Filter", and a table code without a product, expecting "Need Product Code filter". A case with two super field values should confirm that both filters reach the local query, and one without /TableCode should confirm that its absence alone raises no table filter error.

@@ -1,7 +1,8 @@
 /*
  * Turns the writeback field layout of one product table into SQL insert rows for a system query.
- * It first reads the /ProductCode, /SuperField, /TableCode and /Options filters into a local
- * Reference-mode query. It then checks any super field filter through a separate Process, fetches
+ * It first reads the /ProductCode, /SuperField, /TableCode and /Options filters, which may come in
+ * any order, and resolves them into a local Reference-mode query once the product is known. It
+ * then checks any super field filter through a separate Process, fetches
  * the display list through WriteBack.Generic and writes one `insert into @twt` statement per
  * display item. The joined statements replace the [_sqlInsertBlock] placeholder in
  * queryMainDetails.sqlStatement.command. Every failure sets queryItem.status and returns false; an
@@ -47,14 +48,21 @@
             queryItemLocal.mode = Query.QueryMode.Reference;
             // When set, rows are built from the display list's options instead of its items.
             bool options = false;
+            // Set once a /TableCode filter is read, so that a blank table code can be told apart
+            // from a filter that was left out.
+            bool tableCodeGiven = false;
+            // The real super field values in list order. They wait here until the product is
+            // known, because the product decides which field they filter on.
+            List<string> superFieldValues = new List<string>();
 
             try
             {
                 Schema.Product.Item productItem = null;
 
-                // Filters are handled in list order, and productItem is only set by /ProductCode.
-                // A /SuperField that comes before it is stored but adds no filter, and a
-                // /TableCode before it fails. Each filter uses only its first value.
+                // The filters may come in any order. The product is looked up as soon as
+                // /ProductCode is met, while the super field and table code are only read here
+                // and are resolved after the loop, when the product is known. Each filter uses
+                // only its first value.
                 foreach (Query.Command.FilterItem filterItem in queryItem.filter.items)
                 {
                     if (filterItem.codePath.Equals("/ProductCode"))
@@ -70,34 +78,21 @@
                     }
                     else if (filterItem.codePath.Equals("/SuperField"))
                     {
+                        // The last value given is the one written to the output rows.
                         superField = filterItem.items[0].value.Trim();
-                        // A filter is added only for a real value and only when the product has an
-                        // active super field. Otherwise the value is kept just for the output
-                        // rows.
-                        if (productItem != null && superField.Length > 0 && !superField.Equals("<ALL>"))
-                        {
-                            if (productItem.superField != null && productItem.superField.active)
-                            {
-                                queryItemLocal.filter.Add(new Query.Command.FilterItem(productItem.superField.item.code, Query.Command.FilterOperator.IsLike, superField));
-                            }
+                        // Only a real value can become a filter; a blank or "<ALL>" restricts
+                        // nothing.
+                        if (superField.Length > 0 && !superField.Equals("<ALL>"))
+                        {
+                            superFieldValues.Add(superField);
                         }
                     }
                     else if (filterItem.codePath.Equals("/TableCode"))
                     {
-                        if (productItem == null)
-                        {
-                            queryItem.status = new Status.Item(Status.Category.Error, "", "Need Product Code before Table Code ", this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                            return (false);
-                        }
-                        // "<ALL>" is stripped, so " <ALL> " becomes empty. An empty result records
-                        // an error status but doesn't return, and the local query's tableCode
-                        // stays unset.
+                        // "<ALL>" is stripped, so " <ALL> " becomes empty. An empty result is
+                        // rejected after the loop.
                         tableCode = filterItem.items[0].value.Replace("<ALL>", "").Trim();
-                        if (tableCode.Length == 0)
-                        {
-                            queryItem.status = new Status.Item(Status.Category.Error, "", "Set the Table Table Filter", this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                        }
-                        else queryItemLocal.tableCode = tableCode;
+                        tableCodeGiven = true;
                     }
                     else if (filterItem.codePath.Equals("/Options"))
                     {
@@ -106,11 +101,36 @@
                     }
                 }
 
-                // A product is required even when no /ProductCode filter was present at all.
+                // A product is required even when no /ProductCode filter was present at all. This
+                // is checked before the super field and table code, so a missing product is always
+                // the first thing reported.
                 if (productItem == null)
                 {
                     queryItem.status = new Status.Item(Status.Category.Error, "", "Need Product Code filter", this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                     return (false);
+                }
+
+                // The super field values become filters only when the product has an active super
+                // field. Otherwise the value is kept just for the output rows.
+                if (productItem.superField != null && productItem.superField.active)
+                {
+                    foreach (string superFieldValue in superFieldValues)
+                    {
+                        queryItemLocal.filter.Add(new Query.Command.FilterItem(productItem.superField.item.code, Query.Command.FilterOperator.IsLike, superFieldValue));
+                    }
+                }
+
+                // A /TableCode filter that is blank or only "<ALL>" names no table, so the query
+                // ends here. Without any /TableCode filter the local query's tableCode stays
+                // unset.
+                if (tableCodeGiven)
+                {
+                    if (tableCode.Length == 0)
+                    {
+                        queryItem.status = new Status.Item(Status.Category.Error, "", "Set the Table Table Filter", this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        return (false);
+                    }
+                    queryItemLocal.tableCode = tableCode;
                 }
 
                 //  2.3
